Once an iteration count is given to the derivation parameters, the only way to withdraw it is to clear everything, losing the salt, vector, derivation data and cryptographic parameters. Let callers withdraw the count alone, so a reused object need not be refilled.

SetIterationCount raises FIsSetIterationCount for any int, including zero and negatives, so no number can mean "no count". The only direct way back is Clear, which also frees the cryptographic parameters and empties the vector, the derivation data and the salt. IsSetIterationCount is read-only, so a caller can see that a count is present but cannot take it back. This matters for the derive-key request, which exposes its DerivationParameters through a getter only: its user cannot swap in a fresh object, and part of the request's own validity check reads IsSetIterationCount.

I want a public ClearIterationCount that lowers the flag and touches nothing else. Giving IsSetIterationCount a setter looks shorter, but assigning true would then mark whatever number happens to be in FIterationCount as present. Treating zero or a negative value as "unset" is worse, since the comment on SetIterationCount accepts those values and existing callers may rely on it. Clear can call the new method in place of its own flag assignment, so withdrawing the count has one definition.

Take an object with IterationCount 1000 and an 8-byte Salt. Today, dropping the count through Clear gives IsSetIterationCount false, but Salt comes back empty. With ClearIterationCount the flag is false and Salt still holds its 8 bytes. IterationCount still reads 1000 afterwards, because only the flag changes; Clear leaves the number alone in the same way, and the flag is what callers should consult. Assigning 0 later raises the flag again with a count of 0.

Two comments name Clear as the only thing that ends the count's presence, so both need to mention the new method. A test should pin down that the other parameters survive the call, that calling it with no count set is harmless, and that a later assignment marks the count present again. It should also save to a node after the withdrawal and check that no iteration count is written, which probably follows from the flag.

@@ -77,12 +77,21 @@
 		
 		/// <summary>
 		/// Any int is accepted, including zero or a negative value; the count stays marked as
-		/// present until Clear runs.
+		/// present until ClearIterationCount or Clear runs.
 		/// </summary>
 		protected internal void SetIterationCount(int Value)
 		{
 			FIsSetIterationCount = true;
 			FIterationCount = Value;
+		}
+		
+		/// <summary>
+		/// Withdraws the iteration count alone and keeps every other parameter. Only the flag is
+		/// dropped; the old number stays in FIterationCount but no longer counts as set.
+		/// </summary>
+		public void ClearIterationCount()
+		{
+			FIsSetIterationCount = false;
 		}
 		
 		public TElKMIPDerivationParameters()
@@ -107,7 +116,7 @@
 				SBUtils.__Global.FreeAndNil(ref tempVar);
 				FCryptographicParameters = (TElKMIPCryptographicParameters) tempVar;
 			}
-			FIsSetIterationCount = false;
+			_this.ClearIterationCount();
 			FInitializationVector = SBUtils.__Global.EmptyArray();
 			FDerivationData = SBUtils.__Global.EmptyArray();
 			FSalt = SBUtils.__Global.EmptyArray();
@@ -233,8 +242,8 @@
 		public int  IterationCount { get { return FIterationCount; } set { TElKMIPDerivationParameters _this = this; _this.SetIterationCount(value); } }
 		
 		/// <summary>
-		/// Read-only; only SetIterationCount, Assign and LoadFromNode turn the flag on, and Clear
-		/// turns it off.
+		/// Read-only; only SetIterationCount, Assign and LoadFromNode turn the flag on, and
+		/// ClearIterationCount and Clear turn it off.
 		/// </summary>
 		public bool  IsSetIterationCount { get { return FIsSetIterationCount; } }
 	}
